A list bundle always runs every child, even when one of them changes nothing, so related steps can end up half applied. Callers should be able to ask for all or none: if any child reports no change, the scene stays as it was. Existing bundles must behave as they do now.

BundledListCommand walks its list and passes each entry to this.Do, ignoring whether that entry had any effect. That suits independent steps, but not steps that only make sense together. With children A, B and C where B reports no change, A and C are still applied and the bundle carries their two pairs, so the user gets two thirds of an operation as one undoable step.

The bundle already holds the signal I need. Each child that reports a change adds its path and values as a pair, so doValues grows by two for a change and stays level otherwise. Comparing the count before and after each child is enough, and this.Do can keep its return value, which other bundles probably rely on. I make this a constructor option that is off by default, because scene code and tests already build the bundle from a list alone, and a child without effect is harmless there. Simply stopping at B would not do, since A would stay applied.

When the option is on and B leaves the count at 2, I first drop B from Commands: it changed nothing, and undoing it might write back a value it never captured. Then I undo the remaining children, here just A, and clear Commands, doValues and undoValues. C never runs. With no values left the bundle reports no change, and there is no child left for a later Redo or Undo to touch. If A itself is the one without effect, there is nothing to take back and the lists end up empty all the same. A child that throws is a different matter, and the exception still passes straight through.

The file's opening comment and the one in the constructor both describe a plain run through the list, so they need to mention the option. A test should pin down A, B, C with B unchanged: by default A and C stay applied; with the option A is undone once, B is not undone, C is never run and the bundle's Do returns false. A second case where every child changes should give the same values with and without the option.

@@ -3,7 +3,8 @@
  * the protected Do are recorded for Redo and Undo. Each child that reports a change adds its path
  * and values as a pair to the bundle's values. The bundle reports the multiple-properties marker
  * as its path, so the command manager unpacks those pairs. The continuous variant re-runs, undoes
- * or updates its existing children, and the list variant runs a fixed list in order.
+ * or updates its existing children, and the list variant runs a fixed list in order, optionally
+ * taking everything back when one child reports no change.
  */
 using System;
 using System.Collections.Generic;
@@ -128,18 +129,32 @@
     public class BundledListCommand : BundleCommands
     {
         private readonly List<ICommand> _commands;
+        private readonly bool _allOrNothing;
 
-        public BundledListCommand(List<ICommand> commands)
+        public BundledListCommand(List<ICommand> commands, bool allOrNothing = false)
         {
             // The list is kept as given; Do runs each entry in order and records it as a child.
+            // With allOrNothing, a child that reports no change cancels the whole bundle.
             _commands = commands;
+            _allOrNothing = allOrNothing;
         }
 
         protected override void Do()
         {
             foreach (var command in _commands)
             {
+                int valuesBefore = doValues.Count;
                 this.Do(command);
+                if (_allOrNothing && doValues.Count == valuesBefore)
+                {
+                    // This child changed nothing, so only the ones before it are undone.
+                    Commands.RemoveAt(Commands.Count - 1);
+                    Undo();
+                    Commands.Clear();
+                    doValues.Clear();
+                    undoValues.Clear();
+                    return;
+                }
             }
         }
     }
